The server offers devices only files whose names end in .bin, and that rule is fixed in the request handler. An application that has to hand a device another kind of file, such as a configuration file, cannot do so without renaming it. Let the application choose which file extensions are offered, accepting the usual ways of writing an extension and rejecting entries that name none. An application that chooses nothing must keep offering .bin files only. Downloads stay limited to octet mode, and letter case in file names must still not matter.

GetFileHandler decides whether a request is served with one condition: the mode must equal "octet" and the filename must end in ".bin", compared with StringComparison.OrdinalIgnoreCase. The extension is a literal inside that condition, and the comment above it states the same restriction. A host that uses TFTPServer therefore has no way to influence it, although BasePath already lets the host pick the directory.

The rule itself is sensible as a default, because a firmware image is probably the usual thing to fetch here. What is missing is the choice. If a device asks for station1.cfg in octet mode, the condition is false even when the file lies in the right directory and the host wants it delivered. The only workaround is to give the file a name ending in .bin, and that fails when the device determines the name it requests.

I add a public property, AllowedExtensions, of type string array, backed by a field that starts out holding only ".bin". A single string property would be smaller, but it would force a host that serves both firmware and configuration to switch the value between downloads. Removing the extension check altogether would change what every existing host offers, so I rule that out. A constructor parameter would also work, but BasePath is a settable property, and a second property beside it is what a user of this class would look for.

Assigning the property replaces the whole list. A host that wants .cfg files in addition to .bin files has to name both, and the property comment says so. Replacing is easier to reason about than adding, because the value read back is exactly what is offered, and a host can also stop offering .bin files. An empty array is valid and means that no file is offered.

People write extensions as "cfg", ".cfg" or "*.cfg", and all three should mean the same thing. The setter trims white space, strips leading asterisks and dots, and puts a single dot in front. Without that step, "cfg" would be compared as a bare suffix and would also match a file called mycfg, while "*.cfg" would match practically nothing. Dots inside an extension survive, so ".tar.gz" keeps working as a suffix. This is also why I stay with EndsWith rather than moving to Path.GetExtension, which returns only the last part.

An entry that has nothing left after this step, such as "", "." or "*.*", must not be stored. It would end up as a lone dot, which is hardly what the host meant, and "*.*" in particular looks like a request for every file, which this option does not offer. The setter throws an ArgumentException for such an entry. Because it fills a new array and assigns the field only at the end, the previous list stays in force when an entry is rejected. A null array or a null entry is a programming error and fails with a NullReferenceException, also before the field changes.

Requests are probably handled on a different thread from the one that configures the server, although that depends on TFTPCore and still has to be checked. The stored array is never modified after it is assigned, and the foreach in the new IsAllowedFile method reads the field once. A request therefore checks against either the old list or the new one, never a mixture. The getter returns a clone, so a caller that changes an element of the returned array does not bypass the normalisation in the setter.

Two requests show the effect. With the default list, "firmware.BIN" in mode "octet" passes the condition today and still passes, because IsAllowedFile compares it with ".bin" using the same OrdinalIgnoreCase comparison. If the host assigns "bin" and "*.cfg", the field holds ".bin" and ".cfg". The request "station1.cfg" in mode "octet" fails the present EndsWith(".bin") test, whereas under the new lines it matches the second entry and goes on to the path handling. The same name in mode "netascii" is refused in both cases, since the mode check still comes first.

The path handling behind the condition needs no change. Its comment says that both paths are normalised and that requests pointing outside the base directory get null, and none of that depends on the extension. Two comments do need attention: the one above the condition must no longer speak of *.bin files only, and the class summary should mention where the set of offered files comes from.

A test should first pin down the default: a new TFTPServer reports exactly ".bin". It should then check that "cfg", ".cfg" and " *.cfg " all read back as ".cfg", that "*.*" throws an ArgumentException and leaves the earlier list intact, and that changing the returned array has no effect on the next read. The handler is private, so checking that a .cfg file is really delivered probably needs a running server and a small TFTP client.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Serves files below BasePath over TFTP to devices; read requests are answered only through
-    /// GetFileHandler.
+    /// GetFileHandler. AllowedExtensions sets which kinds of files are offered.
     /// </summary>
     public class TFTPServer
     {
         private TFTPCore server;
 
         private string basepath = "";
+
+        // Each entry starts with a dot. The array is replaced as a whole and never modified.
+        private string[] allowedExtensions = new string[] { ".bin" };
 
         /// <summary>
         /// Directory to access through TFTP
@@ -29,6 +32,33 @@
                 basepath = value;
                 if (!basepath.EndsWith("\\"))
                     basepath += "\\";
+            }
+        }
+
+        /// <summary>
+        /// Extensions of the files that can be downloaded, by default ".bin" only.
+        /// Setting it replaces the whole list; an empty list offers no files.
+        /// "cfg", ".cfg" and "*.cfg" are equivalent.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry names no extension</exception>
+        public string[] AllowedExtensions
+        {
+            get
+            {
+                return (string[])allowedExtensions.Clone();
+            }
+            set
+            {
+                string[] extensions = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    string extension = value[i].Trim().TrimStart('*', '.');
+                    if (extension.Length == 0)
+                        throw new ArgumentException("Entry names no file extension: \"" + value[i] + "\"", "value");
+                    extensions[i] = "." + extension;
+                }
+                // Assigned last, so a rejected entry leaves the previous list in force.
+                allowedExtensions = extensions;
             }
         }
 
@@ -71,6 +101,21 @@
         }
 
         /// <summary>
+        /// Checks whether the file name ends in one of the allowed extensions
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private bool IsAllowedFile(string filename)
+        {
+            foreach (string extension in allowedExtensions)
+            {
+                if (filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles the Download requests
         /// </summary>
         /// <param name="filename"></param>
@@ -78,8 +123,8 @@
         /// <returns></returns>
         private Stream GetFileHandler(string filename, string mode)
         {
-            // We allow downloads in octet mode (binary) of *.bin files only!
-            if (mode == "octet" && filename.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+            // We allow downloads in octet mode (binary) of files with an allowed extension only!
+            if (mode == "octet" && IsAllowedFile(filename))
             {
                 // Both paths are normalised, so ".." segments cannot point outside the base
                 // directory; such requests get null.
